When two devices that support the same scope type report different remaining-time units, the merged capabilities end up with a null unit. That is the same value they hold when no device has reported a unit at all, so the cause is lost. Code that wants to explain why the remaining time has disappeared cannot tell the two cases apart.

The combined capabilities should report, for the current merge pass, whether a shared unit was given up and which unit it was. A new pass must start clean, and the existing unit value must keep behaving as it does today.

RemainingTimeUnit carries two meanings in one null. The comment on its field says that null means no shared unit, and that the merge also writes null, and clears RemainingTimeSupported, when two supporting devices disagree. ResetAll writes null as well. After a pass, a reader who finds null cannot tell whether nobody offered a unit or whether two devices offered units that do not match. Those situations call for different explanations: in the first there is nothing to show, in the second the combination of devices is the reason.

The information exists for a moment and is then thrown away. When the merge assigns null, the setter still holds the previous unit in m_remainingTimeUnit, and today it simply overwrites it. That is the one point where this class can notice the loss, so I compare there: if the incoming value is null, the stored one is not, and a first device has already been merged, I keep the stored unit in a new field. RemainingTimeUnitDropped then answers the yes or no question, and DroppedRemainingTimeUnit gives the unit itself.

The obvious alternative is to put a marker text into RemainingTimeUnit in place of null. I reject it because anything that tests for null or displays the unit would suddenly receive a string that is not a unit. Having the merge set a separate settable flag would also work, but then the record would depend on every merging path remembering to set it, while the setter already sees the transition. For the same reason the new properties are read only, and the boolean is derived from the stored string so that the two can never disagree.

Take a device reporting "s" followed by one reporting "min". The first assignment stores "s", IsReseted goes to false, and the disagreement then assigns null. Under the present lines the result is a null unit and nothing more. Under the new lines the unit is still null, but DroppedRemainingTimeUnit is "s" and RemainingTimeUnitDropped is true. If instead no device reports a unit, the stored value is null throughout, the comparison never succeeds, and RemainingTimeUnitDropped stays false with a null dropped unit.

The check on m_isReseted matters because assignments made while it is true are plain copies of the first device's values, not the outcome of comparing two devices. Suppose a caller sets IsReseted to true without calling ResetAll: an old "s" could still be stored, and a first device with no unit would overwrite it with null. That is a fresh start and must not count as a loss. The IsReseted setter therefore also forgets any recorded unit when it receives true. Receiving false must leave the record alone, since that only marks the end of the first copy.

ResetAll writes its fields directly and bypasses both setters, so it needs its own line to clear the record. Without it, removing the disagreeing device and merging again would still report a dropped unit from the earlier pass. Within one pass the record stays: if a third device follows the disagreement, the first two still do not match, so the answer remains true whatever is assigned next. Should a unit be stored and dropped a second time, the later one replaces the earlier.

DeviceParameterService holds its fast and slow instances through IDevicesScopeCapabilities, so reading the new properties from those fields requires them on that interface as well, or access through the concrete type. That is a separate follow-up, and nothing existing depends on it. It still has to be checked that the merge assigns null over a stored unit only on a disagreement; for that reason I name the properties after what the setter observes, a dropped unit, and do not claim more.

A test should pin down the "s" then null sequence with IsReseted set to false in between, the same sequence with IsReseted still true, and a pass with no unit at all. It should also check that ResetAll and setting IsReseted to true each clear the record, that setting it to false does not, and that RemainingTimeUnit returns exactly what was last assigned in every case.

@@ -30,6 +30,11 @@
         /// </summary>
         private string m_remainingTimeUnit = null;
         /// <summary>
+        /// The unit that was shared until a later device in the same merge pass made the merge
+        /// give it up. Null while no unit has been given up since the last reset.
+        /// </summary>
+        private string m_droppedRemainingTimeUnit = null;
+        /// <summary>
         /// Starts out true so that a new instance acts like a freshly reset one. The first
         /// supporting device then copies its lists in, instead of intersecting them with empty
         /// lists, which would always leave them empty.
@@ -106,7 +111,36 @@
             }
             set
             {
+                // While IsReseted is true the first device's values are only copied in, so a
+                // null then says nothing about two devices disagreeing.
+                if (!m_isReseted && value == null && m_remainingTimeUnit != null)
+                {
+                    m_droppedRemainingTimeUnit = m_remainingTimeUnit;
+                }
                 m_remainingTimeUnit = value;
+            }
+        }
+
+        /// <summary>
+        /// True when the current merge pass had a remaining time unit and then gave it up. Tells
+        /// a null RemainingTimeUnit caused by the mix of devices from one that was never reported.
+        /// </summary>
+        public bool RemainingTimeUnitDropped
+        {
+            get
+            {
+                return m_droppedRemainingTimeUnit != null;
+            }
+        }
+
+        /// <summary>
+        /// The unit that was given up, or null when RemainingTimeUnitDropped is false.
+        /// </summary>
+        public string DroppedRemainingTimeUnit
+        {
+            get
+            {
+                return m_droppedRemainingTimeUnit;
             }
         }
 
@@ -135,6 +169,11 @@
             set
             {
                 m_isReseted = value;
+                // A new merge pass starts here, so a unit dropped in the last one no longer counts.
+                if (value)
+                {
+                    m_droppedRemainingTimeUnit = null;
+                }
             }
         }
 
@@ -314,6 +353,7 @@
             m_scopeTypeSupported = false;
             m_remainingTimeSupported = false;
             m_remainingTimeUnit = null;
+            m_droppedRemainingTimeUnit = null;
             m_captureDataSupported = false;
             m_maxSupportedCapturedData = 0;
             m_maxSupportedChannels = 0;
